The event login reward window shows at most six rewards. When an event's package is a gacha item whose lucky bag holds more than six valid entries, the rest never appear, and pressing OK moves on as if everything had been presented. Players cannot tell that they were given more than they saw.

Every reward of the event should be presented before the window moves on. The player should be able to step through them with the existing OK button and see how far along they are. Events with six rewards or fewer should look and behave as they do now.

The window's header comment describes its job: one queued event is taken each time it opens, the title and background are filled, and the rewards of the event's package are laid out. The last part is only true up to a point. The layout loop runs to Mathf.Min(rewardList.Count, OBJ_POS.Length), and the comment above it admits that OBJ_POS has six slots, so only the first six rewards are shown.

The list feeding that loop is not limited in the same way. For a gacha-kind item it receives every lucky bag entry whose itemKind is above 0, so its length follows the data and not the layout. The bound protects the array index, which is right, but it also discards whatever lies past the sixth entry without any sign to the player.

Take a bag with eight valid entries. Today rewardList holds eight items, the loop bound is 6, and the entries at index 6 and 7 never get a clone. OK then calls GFunction.checkLoginReward at once. Those two rewards are never mentioned, although the list had them in hand a few lines earlier.

One answer would be to add more positions to OBJ_POS or squeeze the spacing. That only moves the limit, and it depends on how much room the window prefab has, which still has to be checked in the scene. A scroll view would need prefab work too. Paging fits what is already here: six slots, a routine that removes the previous clones before a new set is built, and a single button that the player presses to go on.

Paging needs state that outlives openEventReward. The reward list is a local there, so it is gone by the time OK is pressed. I keep the rewards in mRewardList, the untouched title in mEventTitle, and the position in mFirstReward, which is the list index of the reward in the first slot. Storing an index and not a page number keeps both the layout and the OK check to simple additions.

With that state in place, openEventReward splits naturally. It still takes the event and sets up the background, then hands the package item to collectRewards, resets mFirstReward to 0 and calls showRewardPage. collectRewards is the present expansion logic writing into the field, with a Clear at its start so that one event's rewards cannot leak into the next. The itemKind check and the order of entries stay as they are.

showRewardPage clears the old clones and builds the slice that starts at mFirstReward. Its count is the smaller of the rewards left and the slot count, so OBJ_POS is still never indexed past its end. Slot i takes its place from OBJ_POS[i] as before, while the reward comes from mRewardList[mFirstReward + i]. The SetReward flags are untouched.

clickOk now works out where the next page would start. If that index is still inside the list, it moves there, lays out the page and returns. Otherwise it calls GFunction.checkLoginReward exactly as today. For the eight-entry bag, opening shows indices 0 to 5. The first OK computes 6, which is below 8, and shows indices 6 and 7 in the first two slots. The second OK computes 12, which is not below 8, and hands over.

The button alone would be confusing, because pressing OK and staying in the same window can look like a failed tap. The title is the one label this code already fills, so it carries the progress: an event titled "Welcome" with eight rewards reads "Welcome (1/2)" and then "Welcome (2/2)". The suffix appears only when there is more than one page, and it is always built from mEventTitle, so it cannot pile up as pages turn. A long title might run wide with it, which is worth a look in the window itself.

The boundaries deserve care. With exactly six rewards the page count is (6 + 5) / 6, which is 1, so the title stays plain, and the next start of 6 is not below 6, so the first OK hands over. With seven, the page count is 2 and the second page holds one reward. With a bag that has no valid entries, both the page count and the clone count are 0, the title is plain and OK hands over at once, as it does now. A plain item is a list of one and never pages.

The opening sound stays in openEventReward, after the layout, so it plays once per event and not on every page turn. The comment next to it ties it to opening, and replaying it would suggest that another event had begun.

Callers are not affected. GFunction opens the window through Show(true) and elsewhere destroys the instance with DestroyInst, and neither needs to know about pages. Resetting mFirstReward on every opening means a window shown again for the next queued event starts at its first reward even if the previous one was left halfway. checkLoginReward probably decides whether another event follows, and it simply gets called later when there are several pages.

A test should pin the sizes around the slot count: zero, one, six, seven, eight and thirteen rewards. For each it should check which list entries are shown per page, that together they cover the list once and in order, and how many OK presses happen before checkLoginReward is called, which for thirteen is three. It should also check the plain title at six, the suffixed one at seven, and that opening a short event after a long one shows only the short event's rewards and title.

@@ -1,7 +1,8 @@
 /*
  * Shows one queued event login reward each time it opens. openEventReward runs when the window is
  * shown. It dequeues an event ID from GData, fills the title and optional background from that
- * event's data, and lays out the rewards of the event's package. The OK button hands control to
+ * event's data, and lays out the rewards of the event's package, one page of slots at a time. The
+ * OK button turns to the next page while rewards remain, and on the last page it hands control to
  * GFunction.checkLoginReward.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	GameObject mRewardObj;
 	List<GameObject> mRewardObjList = new List<GameObject>();
 	ushort mEventID;
+	// Title and rewards of the open event. mFirstReward is the index in mRewardList of the reward
+	// in the first slot, and moves on by a whole page at a time.
+	string mEventTitle;
+	List<TCommItemData> mRewardList = new List<TCommItemData>();
+	int mFirstReward;
 
 	void clearRewardObjList()
 	{
@@ -36,7 +42,7 @@
 
 		var data = GFunction.GetEventRewardData(mEventID);
 		
-		mTitleLabel.text = data.textStr1;
+		mEventTitle = data.textStr1;
 		
 		// An empty texture name hides the background instead of loading one.
 		if (data.textStr2 != string.Empty)
@@ -49,9 +55,20 @@
 
 		var package = GFunction.GetPackageData(data.textID2);
 
-		TCommItemData reward = package.item;
+		collectRewards(package.item);
 
-		List<TCommItemData> rewardList = new List<TCommItemData>();
+		// Every event starts on its first page, even if the previous one was left halfway.
+		mFirstReward = 0;
+		showRewardPage();
+
+		// 출석보상함 열기
+		MonoSingleton<AudioSys>.Inst.PlaySound(8);
+	}
+
+	// Replaces the contents of mRewardList with all the rewards that the package item stands for.
+	void collectRewards(TCommItemData reward)
+	{
+		mRewardList.Clear();
 
 		// A gacha-kind item is expanded into the contents of its lucky bag, whose ID is the item's
 		// first parameter. Entries with itemKind 0 are skipped, so a bag of eight with two such
@@ -65,19 +82,25 @@
 			for (int i = 0; i < rewards.Length; ++i)
 			{
 				if (rewards[i].itemKind > 0)
-					rewardList.Add(rewards[i]);
+					mRewardList.Add(rewards[i]);
 			}
 		}
 		else
 		{
-			rewardList.Add(reward);
+			mRewardList.Add(reward);
 		}
+	}
 
-		// Clones from the previous event are removed before the new set is built.
+	// Lays out the page of rewards that starts at mFirstReward.
+	void showRewardPage()
+	{
+		// Clones from the previous page or event are removed before the new set is built.
 		clearRewardObjList();
 
-		// OBJ_POS has six slots, so only the first six rewards are shown.
-		for (int i = 0; i < Mathf.Min(rewardList.Count, OBJ_POS.Length); ++i)
+		// OBJ_POS has six slots, so a page holds six rewards and the last page may hold fewer.
+		int count = Mathf.Min(mRewardList.Count - mFirstReward, OBJ_POS.Length);
+
+		for (int i = 0; i < count; ++i)
 		{
 			// Each clone takes the hidden template's parent, its slot position and unit scale, and
 			// is then activated.
@@ -87,19 +110,43 @@
 			obj.transform.localPosition = OBJ_POS[i];
 			obj.transform.localScale = Vector3.one;
 
-			GFunction.SetReward(obj, rewardList[i], true, false, false, false, false);
+			GFunction.SetReward(obj, mRewardList[mFirstReward + i], true, false, false, false, false);
 
 			obj.SetActive(true);
 
 			mRewardObjList.Add(obj);
 		}
 
-		// 출석보상함 열기
-		MonoSingleton<AudioSys>.Inst.PlaySound(8);
+		updateTitle();
+	}
+
+	// Shows the event title, followed by the page position when the rewards need several pages.
+	void updateTitle()
+	{
+		int pageCount = (mRewardList.Count + OBJ_POS.Length - 1) / OBJ_POS.Length;
+
+		if (pageCount > 1)
+		{
+			int page = mFirstReward / OBJ_POS.Length + 1;
+
+			mTitleLabel.text = string.Format("{0} ({1}/{2})", mEventTitle, page, pageCount);
+		}
+		else
+			mTitleLabel.text = mEventTitle;
 	}
 
 	void clickOk(GameObject obj)
 	{
+		int nextReward = mFirstReward + OBJ_POS.Length;
+
+		// The window moves on only after every reward of the event has been shown.
+		if (nextReward < mRewardList.Count)
+		{
+			mFirstReward = nextReward;
+			showRewardPage();
+			return;
+		}
+
 		GFunction.checkLoginReward();
 	}
 
